When I use the bridge tool and click a polygon, but not close enough to one of its segments, nothing tells me the bridge was not placed. The polygon is still rewritten: its end points are marked as pen-up copies, it is spliced back in, and an undo step is left behind even though no bridge exists. I would like a miss to leave the drawing and the undo history untouched, with an audible hint. I would also like the open dialog's caption to show how many bridges I have placed since opening it.

Today NextSet takes an undo snapshot, calls Create, then calls Set and Redraw whatever Create returned. Create returns false when PolygonList.GetNearLine finds no segment within myFang, which is one millimetre in file units, of the click. In that case it has not touched the list. Set then runs on the copies that Get produced. Those copies have been through SetDown and deselection. Set trims empty and leading and trailing PU entries, adds SetUp copies at both ends, inserts everything at SelectedPolygonStartIndex and deletes the selected originals. So a miss still changes the polygon, and the snapshot stays in the undo history as a step that created no bridge. The user gets no sign of any of this.

The cause is simply that the boolean from Create is thrown away. The fix follows from that. Set and Redraw should run only when Create reports success, and a miss should leave no undo step.

There are two ways to keep the undo history clean. One is to keep Save first and call RemoveLast in an else branch. But that RemoveLast would then sit inside the same try whose catch also calls RemoveLast, so a failure there could drop a second, unrelated step. Create works only on myList, which Get built as copies, so the editor's vectors and radius lists are probably unchanged until Set runs. That lets me take the snapshot after Create succeeds and just before Set. A flag records whether Save has happened, and the catch calls RemoveLast only when it has. This also tightens an existing weakness. If Create or GetLength threw before, the catch removed a snapshot that had just been taken. Now, if Create throws, there is no snapshot yet, and nothing earlier in the history is dropped.

For the feedback I use System.Media.SystemSounds.Beep. It is in the standard library and works without knowing anything more about DlgBridge. I write it fully qualified so no new import is needed. The beep sounds whenever no bridge was placed, whether from a miss or from an exception caught in NextSet. A beep on an exception is reasonable, because in both cases the user's click had no effect.

For the count, DlgBridge is a Form, since it is passed to AddOwnedForm and has Location, Show, Select and Close. So its Text caption is available. When Start creates a new dialog, I store the caption it comes with and reset the counter to zero. After each successful placement the counter goes up and a small helper rewrites the caption as the stored text followed by the count in parentheses. The helper runs outside the try. A failure while updating the caption therefore cannot trigger RemoveLast and throw away the undo step of a bridge that really was placed. When the dialog is closed, Disposed nulls the reference as before. The next Start builds a fresh dialog, reads its original caption again and resets the count, so the number always refers to the current dialog session. A second Start while the dialog is open only calls Select, so the count keeps running.

Two examples. Suppose the click falls on a polygon but more than a millimetre from every segment, so GetNearLine returns -1. At present, Save runs, Create returns false, and Set rewrites the polygon with SetUp copies at both ends; the undo step remains. With the change, no Save happens, Set and Redraw are skipped, the beep plays, and the caption stays as it is. Now suppose the first click lands on a segment. At present the bridge is cut and the caption never changes. With the change, Save, Set and Redraw run as before, and the caption becomes the original text followed by " (1)". A second hit makes it " (2)".

The comment above the try block describes the old order, with the snapshot taken before Create. It has to be rewritten to say that the snapshot is taken only once Create has succeeded, and that it is dropped only if it exists. The new fields get a short summary like the neighbouring ones.

A test should pin down three things. First, a click with no nearby segment leaves the vector and radius lists byte for byte unchanged and adds no undo step. Second, an exception inside Create leaves the undo history at its previous length. Third, the caption counter increases only on successful placements and starts again from zero after the dialog is closed and reopened.

@@ -47,6 +47,12 @@
 		/// is gone.
 		/// </summary>
 		private bool						myIsOn;
+		/// <summary>
+		/// Bridges placed since the dialog was opened; shown in its caption behind the caption
+		/// text the dialog had when Start created it, kept in myDlgBridgeText.
+		/// </summary>
+		private int							myBridgeCount;
+		private string						myDlgBridgeText;
 
 		public Bridge(CncEditor aCncEditor)
 		{
@@ -63,6 +69,8 @@
 			if (myDlgBridge == null)
 			{
 				myDlgBridge								= new DlgBridge();
+				myDlgBridgeText							= myDlgBridge.Text;
+				myBridgeCount							= 0;
 				// The handlers are attached only when a dialog is created, so a second Start while
 				// it is open does not add them again.
 				myDlgBridge.Disposed					+= new System.EventHandler(Disposed);
@@ -119,19 +127,35 @@
 					// sets the length.
 					ToolProperty	myToolProperty = myCncEditor.GetVectors().Tools.GetTool(mySelectorPointPreparer.SelectorPoint.GetSelectedTxx().T);
 
-					// The undo snapshot is taken before any change; if Create, Set or Redraw
-					// throws, RemoveLast drops that snapshot and the exception goes no further.
+					// Create only works on the copies, so the undo snapshot is taken once it found
+					// a segment near the click; if Set or Redraw throws, RemoveLast drops that
+					// snapshot and the exception goes no further. A miss changes nothing.
+					bool	mySaved						= false;
+					bool	myPlaced					= false;
 					try
 					{
-						myCncEditor.Edit.Undo.Save();
-						Create(myList, myToolProperty, myPoint);
-						Set(myList);
-						myCncEditor.View.Redraw();
+						if (Create(myList, myToolProperty, myPoint))
+						{
+							myCncEditor.Edit.Undo.Save();
+							mySaved						= true;
+							Set(myList);
+							myCncEditor.View.Redraw();
+							myPlaced					= true;
+						}
 					}
 					catch
 					{
-						myCncEditor.Edit.Undo.RemoveLast();
-					}
+						if (mySaved)
+							myCncEditor.Edit.Undo.RemoveLast();
+					}
+
+					if (myPlaced)
+					{
+						myBridgeCount++;
+						UpdateDialogText();
+					}
+					else
+						System.Media.SystemSounds.Beep.Play();
 				}
 			}
 			else
@@ -311,6 +335,15 @@
 			return aStartIndex;
 		}
 		
+		/// <summary>
+		/// Shows the number of bridges placed since the dialog opened behind its original caption.
+		/// </summary>
+		private void UpdateDialogText()
+		{
+			if (myDlgBridge != null)
+				myDlgBridge.Text						= myDlgBridgeText + " (" + myBridgeCount + ")";
+		}
+
 		public bool IsOn()
 		{
 			return myIsOn;
